The check on deleting a consignment note from its editor covers only one arrangement: two notes are stored and the later one is opened. A delete that always hit the newest note, or that failed on the only stored one, would pass. After a Cancel, only the number of notes is compared, and nothing confirms that the question was put to the user at all. Cover the opened note being first, last, between others and alone. Also check that every refused press asks again and leaves exactly the same notes, with the editor still open.

The present test stores "перша" and then "друга", looks up "друга", opens it and presses Delete twice, once answered with Cancel and once with OK. After the OK it expects the stored names to be exactly "перша" and the editor to be closed. That is a sound check of the main path, but it is a single arrangement, and the opened note always happens to be the one saved last.

That coincidence hides a whole class of mistakes. Suppose the delete removed the most recently stored note instead of the one in the editor. With "перша" and "друга" stored and "друга" opened, such a delete still leaves "перша", so the present assertions are satisfied. If "перша" is opened instead, the expected remainder is "друга", and the same faulty delete leaves "перша" and fails. The mirror case, a delete that always takes the oldest note, is already caught today, so the first note is the arrangement most clearly missing.

The other boundary is the store with a single note. There the correct result is an empty collection, and the register has nothing left to show once the delete is done. Emptying a list is a classic place for code to stumble, for instance by trying to select a neighbouring row. I do not know that the register does that, and I am not claiming a fault there; the point is that nothing in this test would notice if it did. A note between two others completes the set, because it rules out a delete that works from either end.

The Cancel half has its own gaps. It compares the number of notes with 2, which says that nothing disappeared in total but not which notes are there. It also does not establish that a confirmation was requested. The handler under "MessageBox" simply returns the current answer, so a Delete action that did nothing on its first press, without asking, would pass the Cancel assertions just as well as one that asked and was refused. Since the promise is that deletion waits for confirmation, the test should observe the question itself.

I turn the test into a theory that takes the name of the opened note and the names to store, in storing order. Four data rows cover the last, first, middle and only positions. The alternative is a separate fact per position, but each of those would repeat the same controller set-up and the same pair of answers, and the only real difference would be two values. The test keeps its method name, and the first row is the arrangement it checks now, so no existing coverage goes away.

For the expected remainder I take the stored names without the opened one, rather than spelling it out in every row. For "друга" among "перша", "друга" and "третя" that gives "перша" and "третя". For the only note it gives an empty array, which has to match an empty result from storage. The calculation is plain enough that it does not mirror any logic of the delete itself, and it keeps a row from contradicting itself when someone adds another one.

Order needs care as soon as more than one name can remain. The comment beside the lookup already says that the order in which storage returns notes should not matter, and an array comparison would quietly make it matter. So both sides go through the same ordinal sort before they are compared. That keeps the test about which notes survive, and an ordinal comparison does not depend on the culture of the machine running it.

The handler now counts its calls as well as returning the answer. It still reads the answer at the moment of the call, so changing the variable before the confirmed press works as it does today. The Cancel press happens twice, and after each one the count must equal the number of presses so far: 1, then 2. A controller that remembered an earlier refusal and ignored the next press would stop at 1 and fail. After each refusal the full set of names must be intact and the editor still shown, which is stricter than comparing a count with 2.

For the confirmed press I only require the count to go past 2. The essential fact is that the press asked before it deleted. Closing the editor might conceivably show a box of its own, and whether it does is not what this test is about, so an exact 3 would tie it to something it has no reason to fix. For the refused presses an exact count is fair, because nothing is closed and the delete question is the only one that should appear.

The lookup uses Single on the name, so every row must use distinct names, and all four do. Two notes sharing one name would be an interesting case too, but this test tells notes apart by name alone, so it could not say which of the pair had survived. Covering that would need another distinguishing value read back from storage, and I leave it out rather than assert something weak.

The descriptions at the top and on the class have to follow. The header speaks of both stored notes, which is wrong for a store holding one or three, so it now speaks of every stored note and names the positions covered. GuNote is also used by the other register tests and the wagon operation tests, so its signature and result stay untouched; the new rows only call it with different names.

What the test should pin down is then simple to state. Whatever the position of the opened note, a refusal changes nothing however often it is given, each refused press puts the question again, and one confirmation removes that note alone and closes the editor. All of these are expectations about existing behaviour, so if a row fails it points to a fault in the delete path, and the row should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks that deleting a consignment note from its editor, opened through the document register,
- * waits for the confirmation box. A Cancel answer keeps both stored notes and leaves the editor
- * shown. An OK answer removes only the edited note and closes the editor. GuNote builds the
+ * waits for the confirmation box. A Cancel answer, even a repeated one, keeps every stored note
+ * and leaves the editor shown. An OK answer removes only the edited note and closes the editor,
+ * whether that note was stored first, last, between others or alone. GuNote builds the
  * smallest stored note the tests need, and the template tests reuse it and turn its result into a
  * template. The test reads the register's non-public editor controller by reflection, so it
  * depends on the property name EditCtrl.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// "Видалити" in the editor of a note opened from the consignment register deletes the note as
-    /// the register does: only once the user confirms, and then the editor closes.
+    /// the register does: only once the user confirms, and then the editor closes. Neither the place
+    /// of the note among the stored ones nor an earlier refusal changes that.
     /// </summary>
     public class NoteEditorDeleteTests
     {
@@ -56,18 +58,43 @@
             };
         }
 
-        [Fact]
-        public void DeleteInTheEditorRemovesTheNoteOnceConfirmed()
+        /// <summary>
+        /// Puts names in ordinal order, so that two sets of notes compare equal whatever order
+        /// storage returns them in.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names of all notes now in storage, in ordinal order.</summary>
+        private static string[] StoredNames(RegisterHost host)
+        {
+            return Sorted(host.Storage.DocumentStorage.GetAll().Select(x => x.PartialDocumentData.Content.Name));
+        }
+
+        /// <summary>
+        /// Each case gives the name of the note to open and the names to store, in storing order.
+        /// The names within a case must differ, as the opened note is found by its name.
+        /// </summary>
+        [Theory]
+        [InlineData("друга", new[] { "перша", "друга" })]
+        [InlineData("перша", new[] { "перша", "друга" })]
+        [InlineData("друга", new[] { "перша", "друга", "третя" })]
+        [InlineData("перша", new[] { "перша" })]
+        public void DeleteInTheEditorRemovesTheNoteOnceConfirmed(string opened, string[] stored)
         {
             // Installs a plain SynchronizationContext on the test thread before any controller is
             // created, so SynchronizationContext.Current is not null for the code under test.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             using (var host = new RegisterHost())
             {
-                // Two notes are stored so the final assertion can show that only the opened one is
-                // deleted, not every note.
-                host.Storage.DocumentStorage.SaveModifiedDocument(GuNote("перша"), 0, null, null);
-                host.Storage.DocumentStorage.SaveModifiedDocument(GuNote("друга"), 0, null, null);
+                // Where other notes are stored too, the final assertion can show that only the
+                // opened one is deleted, not every note.
+                foreach (var name in stored)
+                {
+                    host.Storage.DocumentStorage.SaveModifiedDocument(GuNote(name), 0, null, null);
+                }
                 var nsi = new NsiController(host);
                 // The editor's cover-documents table works through the covers register, as the main window makes it.
                 new CoversRegisterController(host, nsi);
@@ -81,23 +108,35 @@
                     .GetProperty("EditCtrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                 // Looks the note up by its stored name rather than by row, so the order in which
                 // storage returns notes does not matter.
-                var second = host.Storage.DocumentStorage.GetAll().Single(x => x.PartialDocumentData.Content.Name == "друга");
+                var edited = host.Storage.DocumentStorage.GetAll().Single(x => x.PartialDocumentData.Content.Name == opened);
 
-                register.EditDocument(second);
+                register.EditDocument(edited);
+                var asked = 0;
                 var answer = ModalResult.Cancel;
                 // The lambda reads answer each time it is called, so reassigning answer later
                 // changes the reply to the next confirmation without registering the member again.
-                host.ViewMembers["MessageBox"] = a => answer;
+                host.ViewMembers["MessageBox"] = a =>
+                {
+                    // Counted so that a press which asks nothing does not pass for a refused one.
+                    asked++;
+                    return answer;
+                };
                 var delete = (ZalleDor.UI.Controls.Auxillary.Action)((ZalleDor.UI.Interface.Editor.IEditorActions)editor.View).Delete;
-                // First press with Cancel: both notes remain and the editor stays open.
-                delete.Emit(delete, System.EventArgs.Empty);
-                Assert.Equal(2, host.Storage.DocumentStorage.GetAll().Count());
-                Assert.True(editor.View.IsShown);
+                // Two presses with Cancel: each one asks, every note remains and the editor stays open.
+                for (var press = 1; press <= 2; press++)
+                {
+                    delete.Emit(delete, System.EventArgs.Empty);
+                    Assert.Equal(press, asked);
+                    Assert.Equal(Sorted(stored), StoredNames(host));
+                    Assert.True(editor.View.IsShown);
+                }
 
                 answer = ModalResult.OK;
                 delete.Emit(delete, System.EventArgs.Empty);
-                // Only the note named "друга" was opened, so exactly "перша" is left.
-                Assert.Equal(new[] { "перша" }, host.Storage.DocumentStorage.GetAll().Select(x => x.PartialDocumentData.Content.Name));
+                // The confirmed press has to ask as well, after the two refused ones.
+                Assert.True(asked > 2);
+                // Only the opened note is gone; nothing is left if it was the only one.
+                Assert.Equal(Sorted(stored.Where(x => x != opened)), StoredNames(host));
                 Assert.False(editor.View.IsShown);
             }
         }
